The converter has a "存储路径" (save folder) picker, and the chosen folder is remembered between sessions. The conversion itself ignores it: every .asc file is always written next to its .ALOG recording. Users who pick a save folder expect the results to land there, especially when the recordings sit in a read-only or shared place. When a save folder is chosen, the output should go into it. With no folder chosen, output should stay beside the source as today. A remembered folder that has since vanished should not break a run, and there should be a way to clear the choice again.

Today the worker builds the output path with Path.ChangeExtension(lsfile.FullName, ".asc"), so the .asc always lands in the recording's own folder. Meanwhile button4_Click lets the user browse for a folder, shows it in tb_savedir and stores it under the saveroot key. Alog2Asc_Load reads that key back into tb_savedir on every start. After that nothing in the conversion reads tb_savedir. The picker looks like it does something, but it has no effect on the conversion. The label under the file pickers even says the output is saved to the current folder, which tells me the save-folder half was never finished rather than deliberately left out.

The wanted behaviour is simple. If tb_savedir holds a folder, each recording's .asc goes there under the recording's name with the extension changed. If it is empty, nothing changes. Take a recording D:\logs\run1.ALOG with the save folder set to D:\out. Today that writes D:\logs\run1.asc. Afterwards it should write D:\out\run1.asc and leave D:\logs untouched. With the save folder empty, both today and afterwards the result is D:\logs\run1.asc.

The worker runs on its own thread, so it must not read tb_savedir.Text directly. I capture the trimmed text into a new field, outputDir, inside button2_Click, on the UI thread, before the thread starts. Thread.Start publishes that value to the new thread.

There is one wrinkle. ShowPer re-enables the convert button whenever a negative value arrives, and the per-file handler sends -1 and then carries on with the next file. So a second click can happen while the first run is still going. To keep one run's output in one place, the worker copies outputDir into a local saveDir at the top, next to its other counters. It then uses only that copy for every file.

The path logic moves into a small helper, GetAscFilePath(FileInfo, string), placed beside ByteToHex_U. With an empty folder it returns exactly the old expression, Path.ChangeExtension(source.FullName, ".asc"), so the default case produces byte-for-byte the same path. With a folder it combines the folder with Path.ChangeExtension(source.Name, ".asc"). I prefer a helper over inlining the branch in the already long loop, because the loop body is dense with record decoding and this keeps the path rule readable and testable on its own.

Name collisions in a single output folder could be a worry, since recordings from different folders might share a name. Here they cannot. button2_Click keys filelist by the trimmed file name and Hashtable.Add throws on a duplicate, so any run that reaches the worker has unique names. Each name maps to exactly one .asc in the save folder. FileMode.Create still overwrites an existing .asc of the same name, as its comment says. That is now true of the save folder as well as of the source folder.

A missing folder needs handling in three places. First, in Alog2Asc_Load, a saved path that no longer exists is dropped before it reaches tb_savedir. The user then sees an empty box and gets the familiar behaviour, instead of a stale path that would stop every run. I do not rewrite the ini entry at load time. The folder may only be temporarily absent, such as an unplugged drive, and the next explicit choice overwrites the key anyway.

Second, button2_Click refuses to start when tb_savedir names a folder that does not exist. It shows a translated message and returns before ReadTwData parses the ASC file and before any thread is started. I put this check ahead of the ASC parsing on purpose, so the click fails fast without reading a possibly large file first.

Third, the folder could vanish during a run. GetAscFilePath calls Directory.CreateDirectory on the save folder before returning the path. This does nothing when the folder exists and recreates it otherwise. Without it, the FileStream constructor would throw, the per-file handler would report -1, and every remaining file would fail the same way.

Clearing the choice is the other gap. Once saveroot is set, there is no way to go back to writing beside the sources short of editing SaveCon.ini. I reuse button4_Click rather than adding a new button. The dialog now opens at the current folder when one is set. If the user cancels while a folder is set, a Yes/No box asks whether to clear it. On Yes, tb_savedir is emptied and an empty saveroot is written through setProfile. GetValString then probably returns that empty value on the next start, which Alog2Asc_Load treats the same as a missing key. Cancelling with no folder set does nothing, as today.

The message texts go through Comm.TranslateAlterText like the other prompts. New Chinese strings will probably fall back to their own text until translations are added.

The comments have to follow the behaviour. The header says each file becomes a .asc without saying where, and I extend it to name the save folder with its fallback. The worker's summary says it writes its .asc beside the source, and the comment above the path says the same; both now describe the folder choice. The designer text of label3 claims output always goes to the current folder, so it becomes a hint that this only applies when no save folder is chosen. The label is AutoSize, so the longer text lays itself out. The button4_Click summary gains the clearing behaviour.

Nothing else moves. The record decoding, the ID renames, the TwDts insertion, the progress arithmetic and the negative codes sent through uperr are unchanged. Tests that replace uperr with their own report delegate keep seeing the same sequence of values for the same inputs. The Main entry that opens the form by its title is unaffected.

A test should pin down both branches of the path rule. With tb_savedir empty, converting a small recording must leave the .asc beside it, in the same place as before. With a save folder set, the .asc must appear in that folder, and no .asc may appear in the source folder. A third case should set a save folder, delete it before clicking, and check that no thread starts, so uperr is never called and the button stays enabled. It would also be worth checking that a saved saveroot pointing nowhere loads as an empty tb_savedir.

@@ -2,7 +2,8 @@
  * Converts binary .ALOG CAN recordings into ASC text files. The user lists .ALOG files in the
  * grid, either a whole folder or a single file, and picks an ASC file. The convert button parses
  * that ASC file into TwDts on the UI thread, then starts a worker thread that turns each listed
- * file into a .asc file, one 26-byte record at a time. While doing so the worker renames some IDs
+ * file into a .asc file, one 26-byte record at a time. The .asc goes into the chosen save folder,
+ * or beside its recording when no save folder is chosen. While doing so the worker renames some IDs
  * and inserts rows from TwDts. The worker reports back only through uperr and Invoke, and it polls
  * is_reccive, which closing the form clears. The chosen folders are kept in SaveCon.ini under the
  * startup path.
@@ -31,6 +32,12 @@
         /// reads it. Files are converted in Hashtable enumeration order, not in grid order.
         /// </summary>
         Hashtable filelist;
+        /// <summary>
+        /// The output folder for the .asc files, copied from tb_savedir by button2_Click on the UI
+        /// thread so the worker never reads the text box. Empty means each .asc is written beside
+        /// its recording.
+        /// </summary>
+        private string outputDir = "";
         FileStream fileStream;
         System.Diagnostics.Stopwatch stopwatch;
 
@@ -166,6 +173,9 @@
                 LoadFile(paths);
             }
             string savepath = ins.GetValString("AMTPfileRoot", "saveroot", "", Application.StartupPath + "\\SaveCon.ini");
+            // A saved folder that has since been removed or renamed is not shown, so conversions
+            // fall back to writing beside the recordings instead of being refused.
+            if (savepath != "" && !Directory.Exists(savepath)) savepath = "";
             tb_savedir.Text = savepath;
 
 
@@ -241,6 +251,14 @@
             {
                 filelist.Add(dr.Cells["文件名"].Value.ToString().Trim(), dr.Cells["路径"].Value.ToString().Trim());
             }
+            // The save folder is read here on the UI thread. A folder that no longer exists stops
+            // the click before the ASC file is parsed or any thread is started.
+            outputDir = tb_savedir.Text.Trim();
+            if (outputDir != "" && !Directory.Exists(outputDir))
+            {
+                MessageBox.Show(Comm.TranslateAlterText("存储路径不存在，请重新选择", Main.languageType));
+                return;
+            }
             // The ASC file is parsed on the UI thread before the worker starts. With no ASC file
             // chosen, the method returns and no thread is started.
             if (textBox1.Text != "") ReadTwData(textBox1.Text);
@@ -328,7 +346,8 @@
 
         /// <summary>
         /// The worker thread. It sums all file sizes for progress, then converts each .ALOG file,
-        /// writing its .asc beside it. It reports through Invoke and returns silently once
+        /// writing its .asc into the save folder, or beside it when no save folder was chosen. It
+        /// reports through Invoke and returns silently once
         /// is_reccive is false.
         /// </summary>
         private void ReadDataFromAlog2Asc()
@@ -340,6 +359,8 @@
                 int LengthByte = 0;
                 double allength = 0;
                 double bytesRead = 16;//进度条显示数据
+                // Copied once, so a later click cannot move the rest of this run's output.
+                string saveDir = outputDir;
                 foreach (DictionaryEntry entry in filelist)
                 {
                     FileInfo fileInfo = new FileInfo(entry.Value.ToString());
@@ -362,8 +383,9 @@
                         FileInfo lsfile = new FileInfo(entry.Value.ToString());
                         if (lsfile.Extension.ToUpper() == ".ALOG")
                         {
-                            // Output goes beside the source file, with its extension changed to .asc.
-                            string ascFilePath = Path.ChangeExtension(lsfile.FullName, ".asc");
+                            // Output goes into the save folder when one was chosen, otherwise beside
+                            // the source file, with its extension changed to .asc in both cases.
+                            string ascFilePath = GetAscFilePath(lsfile, saveDir);
                             // FileMode.Create overwrites an existing .asc with the same name.
                             FileStream ascStream = new FileStream(ascFilePath, FileMode.Create);
                             fileStreamWriter = new StreamWriter(ascStream, Encoding.Default);
@@ -595,17 +617,43 @@
         }
 
         /// <summary>
+        /// Builds the output path for one recording: the save folder when saveDir is set,
+        /// otherwise the recording's own folder, with the extension changed to .asc. For example,
+        /// D:\logs\run1.ALOG with saveDir D:\out gives D:\out\run1.asc, and with saveDir empty
+        /// gives D:\logs\run1.asc.
+        /// </summary>
+        private string GetAscFilePath(FileInfo source, string saveDir)
+        {
+            if (saveDir == "") return Path.ChangeExtension(source.FullName, ".asc");
+            // The folder is created again if it was removed after the click, so the remaining
+            // files can still be written.
+            Directory.CreateDirectory(saveDir);
+            return Path.Combine(saveDir, Path.ChangeExtension(source.Name, ".asc"));
+        }
+
+        /// <summary>
         /// Stores the chosen folder under the saveroot key, which Alog2Asc_Load reads back into
-        /// tb_savedir.
+        /// tb_savedir. Cancelling the dialog while a folder is set offers to clear it, so the
+        /// .asc files go beside their recordings again.
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog dialog = new FolderBrowserDialog();
+            if (tb_savedir.Text != "") dialog.SelectedPath = tb_savedir.Text;
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 tb_savedir.Text = dialog.SelectedPath;
                 ini ins = new ini();
                 ins.setProfile("AMTPfileRoot", "saveroot", tb_savedir.Text, Application.StartupPath + "\\SaveCon.ini");
+            }
+            else if (tb_savedir.Text != "")
+            {
+                if (MessageBox.Show(Comm.TranslateAlterText("是否清除存储路径，转换后文件保存到当前文件夹", Main.languageType), this.Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    tb_savedir.Text = "";
+                    ini ins = new ini();
+                    ins.setProfile("AMTPfileRoot", "saveroot", tb_savedir.Text, Application.StartupPath + "\\SaveCon.ini");
+                }
             }
         }
 
@@ -748,7 +796,7 @@
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(197, 12);
             this.label3.TabIndex = 4;
-            this.label3.Text = "提示：转换后文件保存到当前文件夹";
+            this.label3.Text = "提示：未选择存储路径时，转换后文件保存到当前文件夹";
             // 
             // button5
             //
